The chapter reward window decides what its claim button and status label look like in two separate places, one for scene boxes and one for star prize boxes. The scene side describes the box with bare numbers 0, 1 and 2, while the prize side uses the named open states, although both mean the same three situations. A wording or button change has to be made twice and can easily drift. Please have both kinds of box share one description of the state and one rule for the button and label, with nothing changing for the player.

The window shows two kinds of box, and each one ends in its own switch that sets getBtn and getLabel. The scene switch runs on a local int called type; the prize switch runs on mBoxInfo.openSate. Read side by side, the arms do the same work. Type 2 and PASS both hide the button and show the text for CustomsPointUI00000016. Type 1 and OPEN both bind OnClickGetBtn, show the button and empty the label. Type 0 and CLOSE both hide the button and show the text for CustomsPointUI00000015.

So the duplication has two layers. The visible one is the pair of switches, each preceded by the same call that activates getLabel. The deeper one is that the same three-way fact has two vocabularies. The numbers only make sense through a short trailing comment on the declaration of type, and someone comparing the switches has to translate 2 into PASS before seeing that they agree. That translation is where a later change to one side would miss the other.

I start with the vocabulary, because once both sides speak in the same terms the second switch has no reason to exist. OpenSate already has exactly the three names the scene side needs, and this window already switches on them. The scene path can declare its local as an OpenSate that starts at CLOSE, becomes OPEN when chapterAndSceneBoxs contains the ExBox id, and becomes PASS otherwise. The conditions themselves stay as they are, including the outer test on curStar.

With that in place, one private method, ShowClaimState, takes an OpenSate and does everything the two switches do now: it activates the label, then sets the button and text for the given state. The scene path passes its computed local and the prize path passes mBoxInfo.openSate. I make it private because it only concerns the window's own widgets. ShowReward keeps its signature, which matters since both the box component and the chapter window call it with a prize box.

The other direction, turning openSate into 0, 1 or 2 and sharing the int switch, would also remove the copy, but it would spread the less readable form to the side that is currently clear. A new enum for the window is no better: it would be a third name for the same thing and would need a mapping from both sides. A pair of booleans, one for claimable and one for claimed, would allow a combination that has no meaning here. Reusing OpenSate avoids all of that.

Taking a scene with curStar 0, the present code leaves type at 0, so the button is hidden and the label gets the CustomsPointUI00000015 text. Under the new code the local stays CLOSE, and ShowClaimState takes the CLOSE arm with the same hidden button and the same key. With curStar 3 and the ExBox id present in chapterAndSceneBoxs, type is 1 today and the state becomes OPEN: the button is bound and shown, and the label is empty. With curStar 3 and the id absent, type 2 becomes PASS, and both give the CustomsPointUI00000016 text with no button.

On the prize side nothing is translated at all. A box whose openSate is OPEN reaches the OPEN arm today and reaches the equivalent arm in the shared method afterwards. The order of operations is also kept: the label is activated before the state is examined, and the click handler is assigned before the button is shown. I leave out a default arm, since neither switch has one today and adding one would introduce behaviour for a value that currently only activates the label.

Two comments need attention. The scene rule carries a remark that it must stay in step with ChapterPointBoxComponent.ShowSceneBox so that the window matches the box icon. That component probably still works with the numeric types, so I keep the correspondence next to the new local: CLOSE for type 0, OPEN for type 1, PASS for type 2, along with the grey, lit and opened meanings the old comment gives. The explanation of which states hide the button moves to the summary of the shared method, where it now covers both kinds of box.

I deliberately keep the calculation of the scene state inside the scene path. It depends on curStar and on the proxy's set of box ids, whereas a prize box arrives with its state already stored in openSate. Folding the two sources into the shared method would force it to know which kind of box it is serving, and that would put back the coupling I want to remove. Deciding the state stays with each kind of box; presenting it becomes common.

Tests should pin the three outcomes for each kind of box: for every state, whether getBtn is active and what getLabel holds. The existing checks already expect a claimed box to read 已领取 with the button inactive, and they should pass unaltered. The most valuable additions are the scene cases with zero stars, with stars and the id present, and with stars and the id absent, because that is where numbers become names and a swapped OPEN and PASS would show. Reusing one window for a CLOSE box and then an OPEN one is also worth checking, so that the button reappears and the old text is cleared.

@@ -172,16 +172,17 @@
 
         // Same three-way rule as ChapterPointBoxComponent.ShowSceneBox; keep the two in step so
         // the window matches the box icon.
-        int type = 0;   //0:灰 1:亮2:开
+        // CLOSE:灰 (type 0) OPEN:亮 (type 1) PASS:开 (type 2)
+        PVEProxy.ChapterPrizeBox.OpenSate state = PVEProxy.ChapterPrizeBox.OpenSate.CLOSE;
         if (scene.curStar != 0)
         {
             if (pveProxy.chapterAndSceneBoxs.Contains((uint)mScene.scene.ExBox))
             {
-                type = 1;
+                state = PVEProxy.ChapterPrizeBox.OpenSate.OPEN;
             }
             else
             {
-                type = 2;
+                state = PVEProxy.ChapterPrizeBox.OpenSate.PASS;
             }
         }
 
@@ -201,21 +202,35 @@
                 rewardGameList.Add(go);
             }
             gridItemSet.Reposition();
-            getLabel.gameObject.SetActive(true);
-            switch (type)
-            {
-                // Type 2 and type 0 hide the button and show a status text instead. Only type 1
-                // binds and shows the claim button.
-                case 2: { getBtn.gameObject.SetActive(false);
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000016"); break; }
-                case 1: { UIEventListener.Get(getBtn).onClick = OnClickGetBtn;
-                    getBtn.gameObject.SetActive(true); 
-                    getLabel.text = string.Empty; break; }
-                case 0: { getBtn.gameObject.SetActive(false);
-                   getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015"); break; }
-            }
-        }
-    }
+            ShowClaimState(state);
+        }
+    }
+
+    /// <summary>
+    /// Sets the claim button and status label for either kind of box. PASS and CLOSE hide the
+    /// button and show a status text instead. Only OPEN binds and shows the claim button.
+    /// </summary>
+    private void ShowClaimState(PVEProxy.ChapterPrizeBox.OpenSate state)
+    {
+        getLabel.gameObject.SetActive(true);
+        switch (state)
+        {
+            case PVEProxy.ChapterPrizeBox.OpenSate.PASS:
+                getBtn.gameObject.SetActive(false);
+                getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000016");
+                break;
+            case PVEProxy.ChapterPrizeBox.OpenSate.OPEN:
+                UIEventListener.Get(getBtn).onClick = OnClickGetBtn;
+                getBtn.gameObject.SetActive(true);
+                getLabel.text = string.Empty;
+                break;
+            case PVEProxy.ChapterPrizeBox.OpenSate.CLOSE:
+                getBtn.gameObject.SetActive(false);
+                getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015");
+                break;
+        }
+    }
+
     public void ShowReward(PVEProxy.ChapterPrizeBox boxInfo)
     {
         mBoxInfo = boxInfo;
@@ -248,19 +263,9 @@
             }
             gridItemSet.Reposition(); 
             //领取按钮状态
-            getLabel.gameObject.SetActive(true);
             // The state comes straight from openSate, which ShowPrizeBox may already have changed
             // from OPEN to PASS.
-            switch (mBoxInfo.openSate)
-            {
-                case PVEProxy.ChapterPrizeBox.OpenSate.PASS: { getBtn.gameObject.SetActive(false); 
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000016"); break; }
-                case PVEProxy.ChapterPrizeBox.OpenSate.OPEN: { UIEventListener.Get(getBtn).onClick = OnClickGetBtn; 
-                    getBtn.gameObject.SetActive(true); 
-                    getLabel.text = string.Empty; break; }
-                case PVEProxy.ChapterPrizeBox.OpenSate.CLOSE: { getBtn.gameObject.SetActive(false);
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015"); break; }
-            }
+            ShowClaimState(mBoxInfo.openSate);
         }
     }
 }
